The fixed text dialog decides in two separate places whether any illegal characters are configured: once when the view model is built and again when the user clicks OK. The validity check is only safe because both conditions happen to agree, and a comment has to explain that. The OK handling is also nested deeper than it needs to be. The rule for "nothing is illegal" should be decided once, and the check should be safe to call by itself. The dialog must behave as it does today for every set of illegal characters, including null or empty.

The constructor builds `regx` only when `illegalCharacters` is neither null nor empty. `OnButtonOK` then tests the same condition before it dares to call `IsTextValid`, because `IsTextValid` calls `regx.Match` without looking at whether `regx` exists. The comments on both sides admit the link: one says that `OnButtonOK` tests the same condition, the other says that it mirrors the constructor check. Nothing but those comments keeps the two in step.

That is the real weakness. `IsTextValid` reads like a question anyone in the class may ask, yet it throws a `NullReferenceException` if it is asked when no illegal characters are configured. Whoever adds a second use of it, or adjusts one of the two conditions, has to know about the other place. The nesting in `OnButtonOK` follows from the same cause: `SetDialogResult(para, true)` appears twice, once for valid text and once for the case where there is nothing to check, although both mean that the text is acceptable.

The constructor already records the decision: `regx` is either set or null. So I let that be the only record. `IsTextValid` returns true when `regx` is null and otherwise returns whether the regex finds no match. `OnButtonOK` then has one question and two outcomes, and it no longer needs to look at `illegalCharacters` at all.

I consider keeping the test on `illegalCharacters` and simply moving it into `IsTextValid`. That would make the method safe to call, but the same condition would still be written twice, and the regex would still depend on two copies agreeing. Another option is to always build a regex, with a pattern that never matches when the set is empty. That removes the null but puts in a trick that needs its own explanation, and an empty character class is not something the present format string can produce safely. A null check on the field is the plainest form.

Since null now carries meaning, I want it stated at the field and protected there. `regx` becomes readonly, so only the constructor can decide it, and a short summary says what null stands for. The explicit `= null` initialiser goes, as it is the default anyway. `pattern` is a field today, but the constructor fills it and hands it straight to the `Regex` constructor, so it has no reason to outlive that block and becomes a local there. Its initial `string.Empty` was never a useful value.

Inside `IsTextValid` the present code starts `isValid` at true, then sets it to false or to true again depending on `match_illegal.Success`, and returns it. The match object is used for nothing else, so `IsMatch` gives the same answer directly. The one comment worth keeping, that a single illegal character anywhere is enough to refuse the text, stays together with its example.

Take illegal characters "," and the text "A,B". The pattern is `[\,]`. Today `OnButtonOK` enters the outer branch, `Match` succeeds, `IsTextValid` returns false and `MessageOnInvalidText` runs. Under the new lines `regx` is not null, `IsMatch` returns true, the negation gives false, and the same message call follows without a dialog result being set. With the text "AB" both versions return true and set the dialog result to true.

Now take an empty string as the illegal set and the same text "A,B". Today `regx` stays null, the outer branch is skipped, and the final else sets the result to true. Under the new lines `IsTextValid` returns true at the null check, so `OnButtonOK` takes its first branch and sets the same result. A null set follows the same path. Text that is null while a regex exists makes both `Match` and `IsMatch` throw `ArgumentNullException`, so even that corner does not move, though the OK command probably refuses such text before it gets this far.

I deliberately leave the pattern itself alone. It puts the backslash before the first character only, so ",;" becomes `[\,;]`, and a set that starts with a letter could turn into a character class escape. Changing that would change which texts are refused, and this work is meant to change no result. The constructor keeps its signature too, because the code that opens the dialog passes the illegal characters and the whitespace flag straight into it, then sets the text and the title. I only make the parameter documentation say what a null or empty value means, since that is now the one rule everything rests on.

A test should pin down three cases through the OK command: a null set and an empty set each accept "A,B", and a set of "," accepts "AB". The refusal of "A,B" with "," matters just as much, but it goes through a message to the user, so it probably needs a manual check or a seam that does not exist yet.

@@ -21,15 +21,17 @@
         /// </summary>
         private bool onlyWhiteSpaceCharsAllowed;
         private string fixedTextTitle = "Enter fixed text...";
-        private string pattern = string.Empty;
-        private RegEx.Regex regx = null;
+        /// <summary>
+        /// Matches any illegal character. Null when no illegal characters are given, so every text is valid.
+        /// </summary>
+        private readonly RegEx.Regex regx;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedTextViewModel" /> class.
         /// </summary>
-        /// <param name="illegalCharacters">illegal characters</param>
+        /// <param name="illegalCharacters">characters refused on OK; null or empty refuses none</param>
         /// <param name="onlyWhiteSpaceCharsAllowed">flag for white space behaviour</param>
         public FixedTextViewModel(string illegalCharacters, bool onlyWhiteSpaceCharsAllowed)
         {
@@ -38,13 +40,13 @@
             this.illegalCharacters = illegalCharacters;
             this.onlyWhiteSpaceCharsAllowed = onlyWhiteSpaceCharsAllowed;
 
-            // No regex is built when illegal characters are null or empty. OnButtonOK tests the
-            // same condition before calling IsTextValid, so regx is never read while null.
+            // No regex is built when illegal characters are null or empty. IsTextValid takes a
+            // missing regex to mean that nothing is illegal.
             if (!string.IsNullOrEmpty(this.illegalCharacters))
             {
                 // A backslash is put before the first illegal character inside a character class.
                 // For example, "," gives the pattern "[\,]", which matches any comma.
-                pattern = string.Format(CultureInfo.InvariantCulture, @"[\{0}]", this.illegalCharacters);
+                string pattern = string.Format(CultureInfo.InvariantCulture, @"[\{0}]", this.illegalCharacters);
                 regx = new RegEx.Regex(pattern);
             }
             else
@@ -145,23 +147,14 @@
         /// <param name="para">Parameter window passed during SetDialogResult</param>
         private void OnButtonOK(object para)
         {
-            // Mirrors the constructor check, because regx exists only when illegal characters were
-            // given.
-            if (!string.IsNullOrEmpty(illegalCharacters))
+            if (this.IsTextValid())
             {
-                if (this.IsTextValid())
-                {
-                    SetDialogResult(para, true);
-                }
-                else
-                {
-                    // The dialog stays open on invalid text so the user can correct it.
-                    this.MessageOnInvalidText();
-                }
+                SetDialogResult(para, true);
             }
             else
             {
-                SetDialogResult(para, true);
+                // The dialog stays open on invalid text so the user can correct it.
+                this.MessageOnInvalidText();
             }
         }
 
@@ -171,21 +164,9 @@
         /// <returns>Valid text: true else false</returns>
         private bool IsTextValid()
         {
-            bool isValid = true;
-
-            // A single illegal character anywhere fails the check. For example, "A,B" is refused
-            // when "," is illegal.
-            RegEx.Match match_illegal = regx.Match(this.FixedText);
-            if (match_illegal.Success)
-            {
-                isValid = false;
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            return isValid;
+            // Without a regex nothing is illegal. Otherwise a single illegal character anywhere
+            // fails the check. For example, "A,B" is refused when "," is illegal.
+            return regx == null || !regx.IsMatch(this.FixedText);
         }
 
         /// <summary>
